Double-clicking a resize thumb on a flat repeat button fits it to its text, but a very short caption such as "+" leaves a sliver that is hard to see or click, and an empty one can collapse it entirely. Fitting should never go below a small usable size.

The fit takes the measured text size, adds 20% of the width or 10% of the height on each side, rounds the result and writes it straight to the model. Because the padding is a proportion of the text, it shrinks along with the text and gives least room where it is needed most. Repeat buttons probably often carry captions like "+" or "-", so this is an ordinary case for this control. With empty text the measured width is probably zero, and then the padding is zero as well.

I want a lower bound on the fitted result, applied to each axis separately. Larger padding percentages would also widen every long caption and still give nothing for zero width. A fixed padding would change the size of every fitted button. Taking the maximum of a floor and the present result leaves normal captions exactly as they are. I choose 16 for both axes: small enough to allow compact spinner-style buttons, yet large enough to select and click. One private constant is enough, since nothing here calls for different limits per axis.

A text width of 6 gives 6 + 2.4, which rounds to 8 today; with the floor it gives 16. A text width of 50 still gives 70, and a text height of 30 still gives 36. A width of zero gives 0 today and 16 afterwards. The floor belongs outside the rounding, so the comparison is made on the value that would actually be stored.

The floor applies only to an axis being fitted, so fitting the width alone does not touch the height. A button deliberately made smaller than 16 does grow when that axis is fitted, which is the intended result. UpdateBounds still follows the model writes, so it needs no change. A test should pin a short caption at 16, a longer one at its present padded size, and the unfitted axis as untouched.

@@ -19,6 +19,12 @@
 {
     internal class ButtonFlatRepeatItem : ButtonBaseItem<TextBlock, ButtonFlatRepeatInfo>, IResizeAction
     {
+        /// <summary>
+        /// Smallest width or height that fitting to the text may give, so that a button with a very
+        /// short or empty text stays visible and clickable.
+        /// </summary>
+        private const double MinFitSize = 16.0;
+
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register(nameof(Text), typeof(string), typeof(ButtonFlatRepeatItem), new PropertyMetadata(string.Empty));
         /// <summary>
         /// The #CCC default matches the fallback colour that UpdateBackground uses when the model
@@ -146,14 +152,14 @@
                 Size sz = TextSizeHelper.Calculate(Text, BaseControl.FontFamily, BaseControl.FontStyle, BaseControl.FontWeight, BaseControl.FontSize);
 
                 // Adds 20% of the text width on each side: a text width of 50 gives Math.Round(50
-                // + 20) = 70.
+                // + 20) = 70. A result below MinFitSize is raised to it.
                 if (resizeWidth)
-                    Model.Width = Math.Round(sz.Width + 2.0 * (sz.Width * 0.2));
+                    Model.Width = Math.Max(MinFitSize, Math.Round(sz.Width + 2.0 * (sz.Width * 0.2)));
 
                 // Adds 10% of the text height on each side: a height of 30 gives Math.Round(30 +
-                // 6) = 36.
+                // 6) = 36. A result below MinFitSize is raised to it.
                 if (resizeHeight)
-                    Model.Height = Math.Round(sz.Height + 2.0 * (sz.Height * 0.10));
+                    Model.Height = Math.Max(MinFitSize, Math.Round(sz.Height + 2.0 * (sz.Height * 0.10)));
 
                 // Called once after the model width and/or height are written.
                 UpdateBounds();
